When an item operation is refused because of a list count, the error says only that the count is bad, with no figures. A desync can't be diagnosed from that. The error should state the actual numbers and distinguish an over-limit count from a message too short to hold it.

Both helpers refuse bad list counts correctly, but what they throw is nearly useless afterwards. PutCount knows the count it rejects and the cap it compares with, yet its InvalidDataException carries only fixed text. Count is worse, because it joins two different conditions with an or and throws one message for both: the count is above MaxEntries, or the remaining bytes cannot hold that many entries at minBytesPerItem each. The first points to an absurd count, the second more probably to a cut message or to two sides that disagree on the layout.

I want the figures in the exceptions themselves, since that is where the count, the cap and the remaining bytes are all known. Passing a list name into each call would be more explicit, but the request message calls both helpers with the present arguments, and I prefer to leave those signatures alone. The per-entry minimum already does much of that work: the request reads its lists with minimums of 12, 104, 4 and 11 bytes, so printing that number tells a short-message failure in one list from another. The over-cap messages will not identify the list, which I accept.

Take a count of 3 with minBytesPerItem 104 and 200 bytes left. 200 / 104 is 1, so today this throws "invalid item operation entry count" and nothing more. With the new check it throws "invalid item operation entry count: 3 at 104 bytes or more each, 200 bytes left". On the writing side, a count one above MaxEntries now gives the old wording followed by that count and the cap.

Which counts pass must not move. Splitting the or into two checks in the same order keeps the accepted set identical, and a count that fails both is reported against the cap. The exception type stays InvalidDataException, and each text keeps its old wording as a prefix; code comparing the whole text would notice, which I think unlikely but is worth a search. The ushort on the wire is untouched. A test should pin a count at the cap being accepted, one above it refused on both sides with both numbers in the text, and the 3-entry case above reporting the bytes left.

@@ -111,10 +111,14 @@
             }
         }
 
-        /// <summary>Writes a list count as a ushort; throws past the cap instead of truncating.</summary>
+        /// <summary>
+        /// Writes a list count as a ushort; throws past the cap instead of truncating, and the
+        /// message gives the count and the cap.
+        /// </summary>
         protected static void PutCount(NetDataWriter writer, int count)
         {
-            if (count > MaxEntries) throw new InvalidDataException("too many item operation entries");
+            if (count > MaxEntries)
+                throw new InvalidDataException($"too many item operation entries: {count}, at most {MaxEntries}");
             writer.Put((ushort)count);
         }
 
@@ -125,8 +129,14 @@
         protected static int Count(NetDataReader reader, int minBytesPerItem)
         {
             int count = reader.GetUShort();
-            if (count > MaxEntries || count > reader.AvailableBytes / minBytesPerItem)
-                throw new InvalidDataException("invalid item operation entry count");
+            // Two messages, because the causes differ: a count over the cap is wrong by itself,
+            // one the bytes cannot hold suggests a cut message or a layout mismatch.
+            if (count > MaxEntries)
+                throw new InvalidDataException($"invalid item operation entry count: {count}, at most {MaxEntries}");
+            int available = reader.AvailableBytes;
+            if (count > available / minBytesPerItem)
+                throw new InvalidDataException(
+                    $"invalid item operation entry count: {count} at {minBytesPerItem} bytes or more each, {available} bytes left");
             return count;
         }
     }
